A product record gives no dependable text to show to a person. The display name can be null or blank, so anyone listing products has to invent a substitute, and each place will probably pick a different one. Let a record supply its own label: the display name, else the description, else the product number, else the row key, and empty text only when all are missing. Callers should be able to ask for the brand in front, without repeating it when the name already begins with it. Offer a similar label for the app type. Serialized output must not change.

The record is a plain contract. DisplayName and AppTypeName are auto-properties that hand back whatever was assigned, including null or a string of spaces. Nothing in those members says what to show when the text is missing, and that is the gap. The data for a sensible substitute sits on the same object, but the order in which to try it is left to whoever reads the record.

Products are handed out as a paged list of these records, so the natural consumer is something that walks the list and prints one line for each. Such a consumer probably binds DisplayName directly and gets an empty row when it is blank, or writes a local fallback. Putting the rule on the record gives one answer everywhere, and the record already has every value the rule needs.

The first decision is where the fallback lives. I could make the DisplayName getter substitute a value, but that property carries JsonProperty and DataMember, so the substitute would be written into output and would then look like a real name to the receiver. It would also hide from existing callers that the name is missing. DisplayName therefore stays an untouched auto-property, and the label is something a caller asks for explicitly.

The second decision is method or computed property. The header comment explains that both serializers take only members with the attributes, so an unannotated property would be skipped by them. Other tools that walk public properties, such as mappers or grid binding, do not necessarily follow that rule. A method stays out of all of them, so I use GetProductLabel and GetAppTypeLabel, and I extend the header comment to say that they add nothing to either output.

The order for the product is DisplayName, Description, ProductID, RowKey. The header also says that Description is left out of the output, so a record that has arrived as JSON will normally have none and falls through to the number. That is acceptable, because the description helps where the record is built in process and costs nothing elsewhere. The number is written as "Product 1042" with the invariant culture, so the digits and any sign do not vary with the machine's settings.

A ProductID of zero needs care. It is what an int holds when nobody has assigned it, and "Product 0" would look like a real identifier. I treat zero as missing and go on to RowKey. I am inferring that zero is not a genuine product number, and that is worth checking against the data. If it turned out to be one, such a product would still show its display name or description, and only its last fallback would differ.

Take a record with DisplayName null, Description null and ProductID 1042. Today a caller showing DisplayName gets null; GetProductLabel() gives "Product 1042". With DisplayName "  Draw " the property still returns the text with its spaces, while the label is "Draw", since the helper trims the value it picks. If every source is blank the label is an empty string rather than null, so callers can concatenate or measure it safely.

The brand is optional and off by default, since a list already grouped by brand would only repeat it. With Brand "North" and DisplayName "Draw", asking for the brand gives "North Draw". With DisplayName "north Draw" the label stays "north Draw", because the comparison ignores case. A bare prefix test would be wrong for "Northern Survey", where the brand is merely the start of a longer word, so I also require that the next character is not a letter or digit; that record gives "North Northern Survey". If there is a brand but no name of any kind, the label is the brand alone, with no trailing space.

The app type follows the same idea in a shorter form: AppTypeName, then AppType, then empty text. I keep it separate from the product label instead of folding it in, because a table will probably show it in its own column. Both methods share one private helper that returns the first non-blank value, trimmed, or null, so blank means the same thing in each. The prefix check is private as well, leaving only the two label methods as new public surface.

Tests should pin each step of the product order, with whitespace-only values as well as null, the zero ProductID going on to RowKey, and the fully empty record giving an empty string. For the brand they should cover the default without it, a differently cased match, a name equal to the brand, the longer-word case and a blank brand. One more test should serialize a record with Newtonsoft.Json and confirm that no label appears and that a null DisplayName is still written as null.

@@ -2,10 +2,12 @@
  * Describes one product record keyed by partition key and row key, with its IDs, display name, app
  * type, brand and licensing flags. As with the other contracts, [DataContract] limits both
  * serializers to members carrying [DataMember] or [JsonProperty], so Description, ELS and
- * IgnoreCountdown are left out of JSON and data contract output.
+ * IgnoreCountdown are left out of JSON and data contract output. The label methods build text for
+ * people from these properties and add nothing to either output.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -47,6 +49,30 @@
         [DataMember]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Gives a text to show for the product: the display name, else the description, else the
+        /// product ID, else the row key. Never null; empty only when all of them are missing.
+        /// </summary>
+        /// <param name="includeBrand">
+        /// True to put the brand in front, unless it is blank or the text already starts with it.
+        /// </param>
+        public string GetProductLabel(bool includeBrand = false)
+        {
+            // An ID of 0 means that none was assigned, so it is not worth showing.
+            string idText = ProductID == 0
+                ? null
+                : "Product " + ProductID.ToString(CultureInfo.InvariantCulture);
+            string label = FirstNonBlank(DisplayName, Description, idText, RowKey) ?? string.Empty;
+
+            string brand = FirstNonBlank(Brand);
+            if (!includeBrand || brand == null || StartsWithWord(label, brand))
+            {
+                return label;
+            }
+
+            return label.Length == 0 ? brand : brand + " " + label;
+        }
+
         public int ELS { get; set; }
 
         public int IgnoreCountdown { get; set; }
@@ -75,6 +101,14 @@
         [DataMember]
         public string AppTypeName { get; set; }
 
+        /// <summary>
+        /// Gives a text to show for the app type: its name, else the AppType value, else empty text.
+        /// </summary>
+        public string GetAppTypeLabel()
+        {
+            return FirstNonBlank(AppTypeName, AppType) ?? string.Empty;
+        }
+
         [JsonProperty]
         [DataMember]
         public string MachineAgnosticKeys { get; set; }
@@ -95,5 +129,30 @@
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Populate)]
         [DataMember]
         public bool CappedPractitioner { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the word, ignoring case, and the word ends there.
+        /// </summary>
+        private static bool StartsWithWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]));
+        }
     }
 }
